When a name plate looks wrong in play, the log hardly helps. The setup line gives only name and team, not whether the plate counted as own, allied or other, nor the circumstances. Nothing is logged when a Story player's lives cannot be found, when HP values make no sensible ratio, when a race has no distance of its own, or when the owner disappears and the plate stops following.

Make the setup line tell the whole outcome and have each of these cases leave a warning naming the plate, without flooding the log every frame. What players see must not change.

The plate has several quiet paths. Each one leaves something odd on screen and nothing in the log, so whoever investigates has to guess which path was taken. The one message SetName writes today is playerName + " : " + team, printed before any decision is made. It can tell me that a plate was set up, but not what the setup concluded.

The first gap is therefore the setup line itself. A plate with the wrong styling could come from a wrong mine argument, a wrong my_team result, an unexpected scene or mode, or not being in a room. I want one line that states the outcome together with those inputs, so it belongs after SetDist, when my_team, the life counter and dist are all settled. For a player called Kim on team A, today's text is "Kim : A". The new text begins "[LFPlayerNameView] Kim : A" and goes on with own, allied or other, then type, mode, scene, inRoom, lives and dist. A search for the old wording still finds it.

Moving the line has one cost: if setup throws halfway, the line is never written. I accept that, because the exception carries its own stack trace, and two messages per setup would mostly repeat each other. I considered adding the local player's team to the line too, but that means asking Photon for it in situations where it may not be meaningful. The plate marked own probably already prints that team in its own line.

The second gap is Story lives. The present code nests three null checks, and SetLife runs only if all of them pass. If the rule is not an LFStoryRule, the owner is not an LFPlayer, or GetStoryPlayerData returns null, the label silently keeps its earlier text. A player with ID 7 and no story data gets no SetLife call and no message. Under the new code that same player still gets no SetLife call, but a warning says that there is no story data for ID 7 and quotes the text the label is keeping.

To name the failing step I flatten the nesting into a chain that records a reason. SetLife is still reached under exactly the same three conditions and with the same spd.remainLife. The alternative, an else with its own log call on every nested level, would repeat the message three times and make the shape harder to read.

Not every failure there deserves a warning. An enemy in Story mode is naturally not an LFPlayer, and a lobby probably has no story rule at all. So the warning is limited to owners of type ActorType.Player outside the lobby, where the counter is meant to be read. If story data can legitimately arrive after setup, this warning may show up and then be overtaken by a later SetLife call; the wording says only that the lives are not set at this point, which remains true in that case.

The third gap is SetHp. It divides cur by max with no comment to the log about bad pairs. With cur 30 and max 120 the ratio is 0.25, and neither the old nor the new lines say anything. With cur 0 and max 0 the ratio is NaN, the comparison hpSlider.value > ratio is false, and today nothing records why the bar misbehaves. The new lines warn with "HP 0 of 0 gives ratio NaN". A max at or below zero, a negative cur and a cur above max all count as bad.

I do not clamp or replace the ratio. That would change what the bar receives, and this work is about seeing the problem, not about choosing a fallback. The warning fires on entering a bad state and is armed again by the next good pair, so a stream of identical bad updates gives one message, while a second episode after recovery gives another.

The fourth gap is the distance. SetDist starts from 2.1 and compares raceName with two separate if chains. A name in neither chain keeps 2.1, which looks exactly like the "my" entry that sets 2.1 on purpose. To detect a name without an entry I join the chains into one, so a final else can mean that nothing matched. Since raceName is compared with distinct literals, at most one branch can match, and the join gives every race the same distance as before. "pp" still gives 1.7 and "cg" still gives 2.3. A made-up name such as "zz" still gives 2.1, now with a warning. Bosses are left out, because their 4.4 replaces whatever the race gave.

SetDist runs from Update as well as from SetName, so that warning needs a memory. I keep the last reported name and a flag saying whether anything has been reported. The flag matters because raceName may be null before the actor's data is filled in, and comparing against a null initial value alone would swallow precisely that case. If the name later becomes another unlisted one, that is reported as well.

The fifth gap is in Update, where a null mOwner returns at once. That covers two different situations: a plate still waiting for SetName, which is normal, and a plate whose owner has been destroyed, which stays wherever it last was. Unity's null comparison treats both alike, so SetName arms a flag and Update reports the loss once and disarms it. I prefer that to checking the reference itself, since the field is public and an unassigned one may not be a true null reference in the editor. A plate that never had an owner stays silent.

All the warnings share one prefix with the plate's name, because many plates are alive at once and an anonymous message would be little use. SetHp may run before SetName, so the prefix falls back to "(no name)". SetName also resets the reporting state, so a plate that is reused for another actor reports that actor's problems afresh. LFActor3DView calls SetName, SetHp and SetLife with plain arguments, and none of those signatures move.

Tests should pin down both the messages and the silence. An HP pair of 0 and 0 sent twice should warn once, then warn again after a 30 of 120 in between. An unlisted race should warn once over several Update calls and leave dist at 2.1, and every listed race should keep its value with no warning. A Story player without data should warn and leave the life label untouched, while a non-player actor should not warn. Destroying a named owner should produce one warning over several frames.

@@ -82,6 +82,27 @@
     /// </summary>
     private List<GameObject> statusObjects = new List<GameObject>();
 
+    /// <summary>
+    /// The name passed to SetName, which tells the plates apart in the log.
+    /// </summary>
+    private string logName = null;
+    /// <summary>
+    /// True from SetName until Update has logged that the owner is gone, so the loss is logged once
+    /// and a plate that never had an owner logs nothing.
+    /// </summary>
+    private bool logOwnerLoss = false;
+    /// <summary>
+    /// True while the last HP pair given to SetHp was a bad one that has been logged. The next good
+    /// pair clears it.
+    /// </summary>
+    private bool badHpLogged = false;
+    /// <summary>
+    /// The last race name logged as having no distance. The flag is separate because the name
+    /// itself may be null.
+    /// </summary>
+    private bool unknownRaceLogged = false;
+    private string loggedRaceName = null;
+
     void Awake()
     {
         // The red bar stays hidden except while SetHp is animating an HP loss.
@@ -93,9 +114,17 @@
 
     void Update()
     {
-        // There is nothing to track until SetName assigns an owner.
+        // There is nothing to track until SetName assigns an owner, or once that owner has been
+        // destroyed. Only the second case is logged, because the plate then stays where it is.
         if (mOwner == null)
+        {
+            if (logOwnerLoss)
+            {
+                logOwnerLoss = false;
+                Debug.LogWarning(LogPrefix() + "owner is gone, plate stays at " + transform.position);
+            }
             return;
+        }
 
         SetDist();
         Vector3 screen_pos = mOwner.transform.position;
@@ -201,8 +230,12 @@
     /// </summary>
     public void SetName(LFActor owner, bool mine, string playerName, PunTeams.Team team)
     {
-        Debug.Log(playerName + " : " + team);
         mOwner = owner;
+        // A plate set up again reports the problems of its new owner afresh.
+        logName = playerName;
+        logOwnerLoss = true;
+        badHpLogged = false;
+        unknownRaceLogged = false;
         UISprite filledsprite = hpSlider.foregroundWidget as UISprite;
 
         bool my_team = false;
@@ -247,18 +280,39 @@
                 break;
 
             case LFGameManager.GameMode.Story:
+                // The reason why the remaining lives could not be read, or null when they were.
+                string lifeProblem = null;
                 LFStoryRule storyRule = LFGameManager.Instance.Rule as LFStoryRule;
-                if (storyRule != null)
+                LFPlayer player = owner as LFPlayer;
+                if (storyRule == null)
                 {
-                    LFPlayer player = owner as LFPlayer;
-                    if (player != null)
+                    lifeProblem = "the current rule is not a story rule";
+                }
+                else if (player == null)
+                {
+                    lifeProblem = "the owner is not an LFPlayer";
+                }
+                else
+                {
+                    LFStoryPlayerData spd = storyRule.GetStoryPlayerData(player.ID);
+                    if (spd != null)
                     {
-                        LFStoryPlayerData spd = storyRule.GetStoryPlayerData(player.ID);
-                        if (spd != null)
-                        {
-                            SetLife(spd.remainLife);
-                        }
+                        SetLife(spd.remainLife);
                     }
+                    else
+                    {
+                        lifeProblem = "there is no story data for ID " + player.ID;
+                    }
+                }
+
+                // Missing lives matter only where the counter is shown: for players outside the
+                // lobby.
+                if (lifeProblem != null &&
+                    LFGameManager.Instance.currentScene != LFGameManager.CurrentScene.Lobby &&
+                    owner.type == ActorType.Player)
+                {
+                    Debug.LogWarning(LogPrefix() + "lives not set, " + lifeProblem +
+                        "; label keeps \"" + lifeLabel.text + "\"");
                 }
                 break;
 
@@ -293,6 +347,17 @@
         gameObject.SetActive(true);
         SetDist();
 
+        // Logged last, so the line holds the outcome of the setup next to the inputs behind it.
+        string side = mine ? "own" : (my_team ? "allied" : "other");
+        Debug.Log(LogPrefix() + team +
+            ", side=" + side +
+            ", type=" + owner.type +
+            ", mode=" + LFGameManager.Instance.gameMode +
+            ", scene=" + LFGameManager.Instance.currentScene +
+            ", inRoom=" + PhotonNetwork.inRoom +
+            ", lives=" + (life.activeSelf ? lifeLabel.text : "hidden") +
+            ", dist=" + dist);
+
         // 스윙 테스트용 코드
         if (sleepModeTestFlag)
             InitTestName(playerName);
@@ -303,6 +368,15 @@
         // The ratio of current to max HP, for example 30 of 120 gives 0.25. max must be non-zero
         // for the ratio to be meaningful.
         float ratio = (float)cur / (float)max;
+
+        // A pair that gives no ratio between 0 and 1 is still passed on as it is, but it is logged
+        // once until a good pair arrives.
+        bool badHp = max <= 0 || cur < 0 || cur > max;
+        if (badHp && !badHpLogged)
+        {
+            Debug.LogWarning(LogPrefix() + "HP " + cur + " of " + max + " gives ratio " + ratio);
+        }
+        badHpLogged = badHp;
 
         // hit bar
         if (hpSlider.value > ratio)
@@ -512,7 +586,7 @@
     {
         // Sets the forward offset used by Update. It defaults to 2.1 and is overridden per
         // raceName. Bosses always get 4.4 because that check runs last: a boss whose raceName is
-        // lk still ends at 4.4.
+        // lk still ends at 4.4. A race without an entry keeps the default, and that is logged.
         dist = 2.1f;
 
         LFPlayer player = mOwner as LFPlayer;
@@ -528,17 +602,41 @@
                 dist = 2.1f;
             else if (player.raceName == "gi")
                 dist = 1.9f;
-
-            if (player.raceName == "pp")
+            else if (player.raceName == "pp")
                 dist = 1.7f;
             else if (player.raceName == "pl")
                 dist = 2.3f;
             else if (player.raceName == "cg")
                 dist = 2.3f;
+            else if (!mOwner.isBoss)
+                LogUnknownRace(player.raceName);
         }
 
         if (mOwner.isBoss)
             dist = 4.4f;
+    }
+
+    /// <summary>
+    /// Warns that a race has no distance of its own. SetDist runs every frame, so a name is logged
+    /// only when it differs from the last one logged.
+    /// </summary>
+    private void LogUnknownRace(string raceName)
+    {
+        if (unknownRaceLogged && loggedRaceName == raceName)
+            return;
+
+        unknownRaceLogged = true;
+        loggedRaceName = raceName;
+        Debug.LogWarning(LogPrefix() + "no distance for raceName \"" + raceName + "\", using " + dist);
+    }
+
+    /// <summary>
+    /// The start of every log line of this plate. SetHp may run before SetName, so the name can
+    /// still be missing.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[LFPlayerNameView] " + (logName ?? "(no name)") + " : ";
     }
 
     public void SetGauge(float val)
